The docking overload of SetNextWindowPosition can only place a window in one of the four screen corners. An overlay that belongs in the middle of the top edge, or a prompt that belongs in the middle of the screen, has no dock to ask for. A pixel offset from a corner does not help, because the result depends on both the screen size and the window's own width. Please let windows dock to the midpoint of each edge and to the center of the work area. The existing corner docks must keep their values and their positions.

WindowDock has four values, TopLeft to BottomRight, and its numbers are read as two bits: bit 0 for the right edge and bit 1 for the bottom edge. SetNextWindowPosition tests each bit twice, once to choose a coordinate and once to choose the pivot. Each test has only two outcomes, so on either axis a window sits at the near side or the far side. There is no way to express the middle.

The offset parameter looks like a way around this, but it is not. On an 800x600 work area at the origin, TopLeft gives position (5, 5) with pivot (0, 0). Adding an offset of 400 in x moves that to (405, 5), and this is where the window's left edge lands, so the window hangs to the right of the middle. To correct it, the caller would have to subtract half the window's width, which is awkward to know in advance for a window that sizes itself to its content. The 400 is also wrong as soon as the resolution changes.

What is needed is a pivot of 0.5 on the centered axis together with a coordinate halfway along the work area. With those two, ImGui does the width arithmetic itself. Callers can already pass a position and an anchor of their own, as the console does for its suggestion popup with an anchor of (0, 1). Centering that way would make each caller look up the work area and halve it, which is exactly the work the dock overload exists to hide. So I extend the enum.

The enum already works as bits, so I continue that scheme: bit 2 centers horizontally and bit 3 centers vertically. TopCenter is 4, BottomCenter is 6 because it keeps the bottom bit, LeftCenter is 8, RightCenter is 9 because it keeps the right bit, and Center is 12. The four corners keep 0 to 3, so a default value is still TopLeft and any number stored somewhere keeps its meaning. Adding a separate alignment parameter would permit contradictory requests such as a right dock that is also centered, and it would lengthen a signature that already has two optional arguments.

Two more nested conditionals per axis, written once for position and once for pivot, would be hard to read. Instead I work out the pivot first, as 0, 0.5 or 1, and derive the coordinate from it: start plus size times pivot, plus the margin times one minus twice the pivot. That last factor is 1 at the near edge, 0 in the middle and -1 at the far edge, so the 5 pixel margin always points inward and disappears when centered. The margin becomes a named constant, as it would otherwise be a bare number in the formula.

For BottomRight on the 800x600 area the present lines give (795, 595) with pivot (1, 1). The new ones compute 0 + 800 - 5 and 0 + 600 - 5, which is the same, and the pivot is still (1, 1). TopCenter has no name today, and casting 4 to the enum matches neither bit, so it falls through to the top-left position (5, 5). With the new lines it gives (400, 5) with pivot (0.5, 0), and Center gives (400, 300) with pivot (0.5, 0.5).

If someone combines bits by hand, for example the right bit with the horizontal center bit, centering wins, and I state that beside the enum. The offset is still added afterwards without mirroring, so it nudges a centered window right or down from the middle. An odd work area width yields a half-pixel coordinate. ImGui probably rounds window positions itself, but that should be checked on screen. A window larger than the work area overhangs equally on both sides when centered, which seems the natural result.

A test should pin the four corner positions and pivots to today's numbers, then cover the five new docks on a work area whose origin is not zero, so that a forgotten start coordinate shows up. It should also confirm that the offset still shifts a centered dock by exactly its own value. The comments that speak only of corners or of two bits need new wording, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Wraps ImGuiNET calls in static methods for the debug UI, adding null-to-empty string handling,
- * window sizing as a fraction of the screen, and docking to screen corners. BeginWindow and
+ * window sizing as a fraction of the screen, and docking to screen corners, edge midpoints or the
+ * screen center. BeginWindow and
  * EndWindow share the static currentWindow, so only one window opened through them can be open at
  * a time. BeginWindow also reseeds the static controlID from the window's ImGui ID. The field
  * methods push controlID and post-increment it, so unlabeled widgets get distinct IDs. The
@@ -124,34 +125,68 @@
         }
         
         /// <summary>
-        /// The values act as two bits: bit 0 selects the right edge and bit 1 the bottom edge, so
-        /// BottomRight (3) sets both.
-        /// </summary>
-        public enum WindowDock { TopLeft = 0, TopRight = 1, BottomLeft = 2, BottomRight = 3 }
+        /// The values act as bits: bit 0 selects the right edge and bit 1 the bottom edge, so
+        /// BottomRight (3) sets both. Bit 2 centers horizontally and bit 3 vertically; on its axis
+        /// a centering bit wins over the edge bit.
+        /// </summary>
+        public enum WindowDock
+        {
+            TopLeft = 0, TopRight = 1, BottomLeft = 2, BottomRight = 3,
+            TopCenter = 4, BottomCenter = 6,
+            LeftCenter = 8, RightCenter = 9,
+            Center = 12
+        }
+
+        /// <summary>
+        /// Gap in pixels between a docked window and the edge it is docked to.
+        /// </summary>
+        const float DockMargin = 5f;
+
+        /// <summary>
+        /// Pivot of a docked window on one axis: 0 for the near edge, 0.5 for centered, 1 for the
+        /// far edge.
+        /// </summary>
+        static float DockPivot(WindowDock dock, WindowDock farBit, WindowDock centerBit)
+        {
+            if ((dock & centerBit) != 0)
+            {
+                return 0.5f;
+            }
+
+            return (dock & farBit) != 0 ? 1f : 0f;
+        }
+
+        static float DockCoordinate(float start, float size, float pivot)
+        {
+            // The margin points inward: added at pivot 0, subtracted at pivot 1, and zero when
+            // centered.
+            return start + size * pivot + DockMargin * (1f - 2f * pivot);
+        }
         
         public static void SetNextWindowPosition(WindowDock dock, Vector2 offset = default, ImGuiCond cond = ImGuiCond.Always)
         {
-            // Corners are measured inside the main viewport's work area, in pixels.
+            // Docking points are measured inside the main viewport's work area, in pixels.
             ImGuiViewportPtr main = ImGui.GetMainViewport();
             Vector2 workPos = main.WorkPos;
             Vector2 workSize = main.WorkSize;
 
-            //Allow for offset
+            //align each corner, edge midpoint or center to relevant
+            Vector2 windowPosAlign = new Vector2(
+                DockPivot(dock, WindowDock.TopRight, WindowDock.TopCenter), //X
+                DockPivot(dock, WindowDock.BottomLeft, WindowDock.LeftCenter) //Y
+                );
+
+            //Allow for margin
             Vector2 windowPos = new Vector2(
-                (dock & WindowDock.TopRight) != 0 ? workPos.x + workSize.x * 1f - 5f : workPos.x + 5f, //X
-                (dock & WindowDock.BottomLeft) != 0 ? workPos.y + workSize.y * 1f - 5f : workPos.y + 5f //Y
-                );
-
-            //align each corner to relevant
-            Vector2 windowPosAlign = new Vector2(
-                (dock & WindowDock.TopRight) != 0 ? 1f : 0f, //X
-                (dock & WindowDock.BottomLeft) != 0 ? 1f : 0f //Y
+                DockCoordinate(workPos.x, workSize.x, windowPosAlign.x), //X
+                DockCoordinate(workPos.y, workSize.y, windowPosAlign.y) //Y
                 );
 
             // Example: BottomRight on an 800x600 work area at the origin gives position (795, 595)
             // with pivot (1,1), so the window's bottom-right corner sits 5 pixels in from the
-            // corner. The offset is added in pixels without mirroring, so a positive x moves a
-            // window right whatever its corner.
+            // corner. TopCenter gives (400, 5) with pivot (0.5,0), so the window is centered under
+            // the top edge. The offset is added in pixels without mirroring, so a positive x moves
+            // a window right whatever its dock.
             windowPos += offset;
             
             //Set position
